Every way a guidance PDF download can fail repeats the same steps in the download completion handler: put the text under the progress bar, show a dialog and reveal the refresh button. These copies can easily drift apart. The progress widgets and values are also held in static fields, so a download started by one instance of the screen can paint its progress, errors and hidden progress area into a newer instance's views. The reporting should be in one place and belong to the screen that started the download. What users see today must stay exactly the same.

The download status code has two related problems. The first is duplication. In the `DownloadDataCompleted` handler the error branch, the cancelled branch and the catch around saving the file each run the same four steps. They assign `messageInfo`, post `UpdateTextMessage` through `RunOnUiThread`, call `ComDialogActivity.MessageBox` with "提示" as the caption, and then set `btnRefresh.Visibility` to `ViewStates.Visible`. The only thing that differs between them is the text.

The second is shared static state. `lyProgress`, `progressBar`, `txtProGress`, `progressNum` and `messageInfo` are all static. Their comment gives the reason: `UpdateProssMessage` and `UpdateTextMessage` are static methods passed to `RunOnUiThread` as method groups, and a static method can only reach static fields. The same comment admits that the fields hold the views of the most recently created instance.

The cost of that is concrete. Suppose a second instance of this screen is created while the first is still downloading, and the first download then reports 40 percent. The current code sets the static `progressNum` to 40 and redraws the second instance's bar. When that first download finishes, its handler writes its text into the second instance's `txtProGress` and sets the shared `lyProgress` to `ViewStates.Gone`, which hides the second screen's progress area even if that screen's own download is still running. The statics are only there so that static callbacks work.

Lambdas remove that need, because they capture the instance. I will turn the three widget fields into ordinary instance fields and drop `progressNum` and `messageInfo`. `UpdateProssMessage` becomes an instance method that takes the percentage as an argument. The progress handler copies `e.ProgressPercentage` into a local and posts `() => UpdateProssMessage(percent)`.

The duplicated failure steps move into one private helper, `ShowDownloadFailure`. It takes two strings, because the cancelled branch uses two different ones: the text under the bar is "下载文件操作被取消！" and the dialog says "下载文件操作被取消", without the exclamation mark. A helper with a single message parameter would quietly change one of them. With two parameters the cancelled call passes both literals unchanged, and the error and save-failure calls pass the same message twice (`e.Error.Message` or `ex.Message`). `UpdateTextMessage` then has no callers, so the helper takes over its one line as a posted lambda.

I keep the same threading pattern as today. The text update still goes through `RunOnUiThread`. The dialog and the refresh button are still handled directly in the completion callback, as the current branches do. The final `lyProgress.Visibility = ViewStates.Gone` after the branches stays where it is; it now refers to this instance's field. `OnCreate` assigns the widgets with the same statements, and those work unchanged for instance fields. `BtnRefresh_Click` also keeps working, since it only touches `lyProgress` and calls `ShowPdfFile`.

I considered keeping the statics and only extracting the helper. That would remove the repeated lines but leave the cross-instance leak, and the comment justifying the statics would still describe a workaround the code no longer needs. Another option is to keep `messageInfo` as an instance field and post a method group to read it. That keeps a mutable field whose only purpose is to pass one value across `RunOnUiThread`, and a captured argument does that more simply.

There is one small change in timing. Today a queued `UpdateProssMessage` reads `progressNum` when it runs, so a late-running callback shows the newest value. With a captured argument, each queued update shows the value it was posted with. They run in order, so the last update still leaves the bar at the last reported percentage, and the check that skips a percentage equal to `progressBar.Progress` still applies. For example, events of 10, 10 and 25 redraw the text twice, both before and after the change. The failure text is also captured when the failure is reported rather than read from a shared field. Two overlapping failures therefore cannot swap their texts.

Callers are not affected. The only other use of this class is another activity that starts it with `SetClass(this, typeof(GuidancePdfActivity))`. That depends on nothing but the class name and the intent extras, and neither changes. Every field and method I touch is private.

To test it, I would force each outcome on a fresh instance and check the result. A server error should put the exception message both under the bar and in the dialog. A cancellation should show the text with the exclamation mark under the bar and the text without it in the dialog. A write failure, for example an unwritable cache folder, should show `ex.Message`. In all three cases the refresh button should be visible and the progress area hidden. A second test should open two instances and check that progress from the first never changes the second instance's `txtProGress` or its progress area.

@@ -29,19 +29,13 @@
 		private WebView webview;
 		private Button btnRefresh;
 		/// <summary>
-		/// The progress widgets and values are static so that the static update methods posted
-		/// through RunOnUiThread can reach them. They hold the views of the most recently created
-		/// instance.
+		/// The progress widgets belong to this instance. Updates posted through RunOnUiThread are
+		/// lambdas that capture the instance, so a download always reports into the views of the
+		/// activity that started it.
 		/// </summary>
-		private static LinearLayout lyProgress;
-		private static ProgressBar progressBar;
-		private static TextView txtProGress;
-		/// <summary>
-		/// Last reported download percentage, from 0 to 100. UpdateProssMessage skips redrawing
-		/// when the bar already shows this value.
-		/// </summary>
-		private static int progressNum = 0;
-		private static string messageInfo = string.Empty;
+		private LinearLayout lyProgress;
+		private ProgressBar progressBar;
+		private TextView txtProGress;
 		private string curTitle;
 		private string curFileName;
 		private string curFileUrl;
@@ -187,19 +181,25 @@
 			}
 		}
 
-		private static void UpdateProssMessage()
+		private void UpdateProssMessage(int percent)
 		{
 			// Identical percentages are skipped, so repeated progress events do not rewrite the
-			// text.
-			if (progressBar.Progress == progressNum)
+			// text. percent is the reported download percentage, from 0 to 100.
+			if (progressBar.Progress == percent)
 				return;
-			txtProGress.Text = "正在下载，当前进度为：" + progressNum + "% ";
-			progressBar.Progress = progressNum;
-		}
-
-		private static void UpdateTextMessage()
-		{
-			txtProGress.Text = messageInfo;
+			txtProGress.Text = "正在下载，当前进度为：" + percent + "% ";
+			progressBar.Progress = percent;
+		}
+
+		/// <summary>
+		///   下载失败或取消：在进度区显示 text，弹出 dialogText，并显示刷新按钮
+		/// </summary>
+		private void ShowDownloadFailure(string text, string dialogText)
+		{
+			RunOnUiThread(() => txtProGress.Text = text);
+			ComDialogActivity.MessageBox(this, dialogText, "提示");
+
+			this.btnRefresh.Visibility = ViewStates.Visible;
 		}
 
 		/// <summary>
@@ -220,27 +220,19 @@
 				//下载文件
 				webClient.DownloadProgressChanged += ((sender, e) =>
 				{
-					progressNum = e.ProgressPercentage;
-					RunOnUiThread(UpdateProssMessage);
+					int percent = e.ProgressPercentage;
+					RunOnUiThread(() => UpdateProssMessage(percent));
 				});
 
 				webClient.DownloadDataCompleted += ((sender, e) =>
 				{
 					if (e.Error != null)
 					{
-						messageInfo = e.Error.Message;
-						RunOnUiThread(UpdateTextMessage);
-						ComDialogActivity.MessageBox(this, e.Error.Message, "提示");
-
-						this.btnRefresh.Visibility = ViewStates.Visible;
+						ShowDownloadFailure(e.Error.Message, e.Error.Message);
 					}
 					else if (e.Cancelled)
 					{
-						messageInfo = "下载文件操作被取消！";
-						RunOnUiThread(UpdateTextMessage);
-						ComDialogActivity.MessageBox(this, "下载文件操作被取消", "提示");
-
-						this.btnRefresh.Visibility = ViewStates.Visible;
+						ShowDownloadFailure("下载文件操作被取消！", "下载文件操作被取消");
 					}
 					else
 					{
@@ -262,11 +254,7 @@
 						}
 						catch (Exception ex)
 						{
-							messageInfo = ex.Message;
-							RunOnUiThread(UpdateTextMessage);
-							ComDialogActivity.MessageBox(this, ex.Message, "提示");
-
-							this.btnRefresh.Visibility = ViewStates.Visible;
+							ShowDownloadFailure(ex.Message, ex.Message);
 						}
 					}
 					// Runs after every outcome and hides the progress area whether or not the
